If any handler throws while `EventManager.OnUpdate` is delivering the events queued by `FireNextFrame`, every event still waiting behind it in that batch is lost. The queue has already been emptied before delivery starts, so one failing listener silently drops unrelated events, and nothing brings them back.

After a throw, the exception should still reach the caller, and the event whose handler threw should not be retried. The events that had not been delivered yet should stay queued in their original order, ahead of anything queued during that update, so the next update delivers them.

`OnUpdate` takes a snapshot of `mNeedFireEventList` with `ToArray`, clears the list, then walks the snapshot in a `foreach`. For each entry it looks the `MyEvent` up again and calls `Fire` with the stored args. Clearing first is deliberate. A handler that calls `FireNextFrame` during delivery lands in the now-empty list and waits for the next update instead of firing in this one. The test that re-queues `WaveChange` from inside its own handler relies on that.

The weak spot is what happens when `@event.Fire` throws. The exception leaves the `foreach` and leaves `OnUpdate`. The snapshot was a local array, and the list was already cleared, so every entry after the failing one is gone. Nothing in the manager remembers them.

That is a real loss. The failing handler belongs to one listener, but the lost events can be of completely different types and meant for listeners that did nothing wrong. A caller that catches and logs the exception around `OnUpdate` gets no hint that other queued events silently vanished.

One option is to catch the exception inside the loop and keep going. That would swallow errors and change what callers see, because today the exception propagates. Another option is to skip clearing the list until after delivery. That breaks the rule that a handler's own `FireNextFrame` waits a frame, and it makes the list change while it is being read. I keep the snapshot-and-clear shape and the propagating exception. I only make sure the undelivered tail is put back when delivery stops early.

Concretely, the loop becomes a `while` over an index `next`. The index is advanced before each `Fire`. A `finally` block checks whether `next` is still short of `fireList.Length`, and if so inserts `fireList[next..]` at the front of `mNeedFireEventList` in order. Because `next` is advanced before the call, the entry whose handler threw is not put back. Retrying it would likely throw again on every update and block everything behind it forever, so dropping that one entry matches what happens to it today.

Inserting at the front, at positions 0, 1, 2 and so on, matters for ordering. A handler might have called `FireNextFrame` before it threw, or an earlier handler in the same batch might have. Those new entries already sit in the list. The older, undelivered entries were queued first, so they should be delivered first. Inserting them ahead keeps the queue first-in first-out.

Here is an example. Suppose `A` with arg 2 and then `B` with arg 3 are queued, and `A`'s handler calls `FireNextFrame` for `C` and then throws. Under the present lines the exception propagates and the list holds only `C`, so `B` is lost for good. Under the new lines the exception still propagates, `next` is 1, and the list becomes `B, C`. The next `OnUpdate` delivers `B` and then `C`. In the normal case there is no throw: `WaveChange` with arg 2 is queued, the handler queues arg 3, and the loop ends with `next` equal to the length. So the `finally` does nothing and the list holds just arg 3, exactly as now.

Edge cases follow from this. An empty queue gives a zero-length snapshot and skips the loop. Entries whose type is missing from `mEventDict` are still skipped silently, because the `TryGetValue` check stays as it is. If the last entry throws, `next` equals the length and nothing is re-queued. The per-handler behaviour inside `MyEvent.Fire`, meaning whether other functions of the same type still run, is that class's business and stays untouched. The doc comment on `OnUpdate` has to say what happens on a throw, since it currently describes only the normal path.

A test should bind a handler that throws for one type and a recording handler for another. It should queue the throwing one first and then the recorder. It should assert that `OnUpdate` throws and that nothing is recorded. A second `OnUpdate` should then deliver the recorder's event exactly once. A companion case should queue a third event from inside the throwing handler and check that delivery order on the second update is the original tail first. The existing re-queue test should keep passing unchanged.

@@ -15,16 +15,31 @@
         /// <summary>
         /// Empties the queue, then fires the events FireNextFrame queued before. Each event is
         /// looked up again at fire time; one queued by a handler fires on the next update.
+        /// If a handler throws, the exception still propagates and that event is not retried,
+        /// but the events behind it stay queued, ahead of any queued during this update.
         /// </summary>
         public void OnUpdate()
         {
             var fireList = mNeedFireEventList.ToArray();
             mNeedFireEventList.Clear();
-            foreach (var fI in fireList)
+            var next = 0;
+            try
             {
-                if (mEventDict.TryGetValue(fI.EventId, out var @event))
+                while (next < fireList.Length)
                 {
-                    @event.Fire(fI.Args);
+                    var fI = fireList[next++];
+                    if (mEventDict.TryGetValue(fI.EventId, out var @event))
+                    {
+                        @event.Fire(fI.Args);
+                    }
+                }
+            }
+            finally
+            {
+                // Put back what a throwing handler left undelivered, in its original order.
+                for (var i = next; i < fireList.Length; i++)
+                {
+                    mNeedFireEventList.Insert(i - next, fireList[i]);
                 }
             }
         }
